The session-timeout rule misses the longest session lifetimes a config can declare. ASP.NET accepts "Infinite" as a sessionState timeout, but the XML-only evaluation ignores every value that is not a 32-bit number. It therefore adds no finding for "Infinite", or for a minute count too large for that type. The full evaluation also depends on a numeric check of the raw attribute, so "Infinite" probably slips through there too.

Both evaluations should report a sessionState timeout of "Infinite", and the XML-only one should also report oversized minute counts. Timeouts of thirty minutes or less and meaningless text must stay unreported.

The rule exists to flag session lifetimes above thirty minutes, and the clearest violation is a session that never expires. ASP.NET lets a config say exactly that, because the timeout attribute of sessionState takes either a whole number of minutes or the word "Infinite". The present code treats the attribute purely as a number, so the worst setting is the one it is least able to recognise.

In EvaluateWithOnlyXml the cause is plain. The value goes through Int32.TryParse, and a finding is added only if that succeeds and the result is greater than TimeoutThirtyMinutes.Minutes, which is 30. For "Infinite" the parse returns false, so the condition fails and the method adds nothing. The word is handled just like "abc", although one is a valid unlimited timeout and the other is a mistake.

The same condition has a second gap at the top of the numeric range. Int32.TryParse also returns false on overflow, so "3000000000" is rejected because it exceeds 2147483647, not because it is malformed. The platform reads this attribute as a 64-bit count of minutes, and a TimeSpan can hold roughly fifteen billion minutes, so the value is representable as a timeout. Parsing with Int64.TryParse closes this gap. A number beyond even the Int64 range still adds nothing, which I accept because the platform cannot turn it into a timeout either.

In Evaluate the situation is slightly different. The section object converts "Infinite" to TimeSpan.MaxValue, so section.Timeout > TimeoutThirtyMinutes is true. The condition then also requires VerifyAttributeValueIsGreaterThan to accept the raw XML with a limit of 30. That helper compares an attribute with an integer, so it probably returns false for a word, and the finding is lost at that point. Its handling of text still has to be checked, but the rule should not depend on it for a value that is not a number.

The tempting shortcut is to report whenever section.Timeout equals TimeSpan.MaxValue and skip the raw XML. I do not want that, because the typed section can carry a value inherited from a parent config, and the raw-XML condition probably exists to limit findings to what this config declares itself. So I keep that requirement and look for "Infinite" in the section's own XML through DeclaresInfiniteTimeout. It goes first in an or-expression, so the numeric helper is not called at all when the word is present. For any other value the helper is called with the same arguments as now and its answer decides.

DeclaresInfiniteTimeout loads the raw XML into an XmlDocument and reads the timeout attribute of the root element. A plain text search for the word would be shorter, but it could match a different attribute or a comment inside the section. GetRawXml can return nothing when the section is not declared in this file, so an empty or null string means that no infinite timeout is declared. A missing attribute makes GetAttribute return an empty string, which does not equal "Infinite" either. Because section.Timeout is still compared first, the XML is loaded only when the effective timeout already exceeds the limit.

For the XML-only path I move the decision into IsLongerThanThirtyMinutes, which takes the raw attribute text. It answers true for "Infinite" and otherwise parses the minutes and compares them strictly with the same threshold. The comparison with the word is case-sensitive, because the platform's own converter accepts only that spelling. A value such as "infinite" is a configuration error, not a long session, so it continues to add nothing. The word itself sits in one constant, InfiniteTimeout, so that both evaluations recognise the same text.

Some concrete values show the difference in EvaluateWithOnlyXml. With timeout="Infinite", the parse fails today and the result list is unchanged, whereas the new condition is true and one "session-timeout" finding is added. With timeout="3000000000", the 32-bit parse fails today, whereas the 64-bit parse yields 3000000000, which is greater than 30, and a finding is added. With "45" there is a finding both before and after, and "30" and "abc" give none in either case.

The findings themselves keep their form. In Evaluate, an infinite timeout enters the existing block, so it gets the same id and a snippet built from the section's raw XML. In EvaluateWithOnlyXml, the finding is still created from attributes.InnerXml. The forms timeout needs no matching treatment, since the platform accepts only a number of minutes there, and the XML-only path does not read it anyway. The comments that describe the attribute as a whole number, including the one at the top of the file, have to mention the word as well, otherwise they become false.

Tests for EvaluateWithOnlyXml should pin "Infinite" and "3000000000" as one finding each, and "30", "abc" and "infinite" as none. For Evaluate, an application-root config that declares "Infinite" should yield a sessionState finding. A config that merely inherits "Infinite" from its parent should yield none, provided that the numeric helper rejects a missing attribute, which is worth confirming in the same test. An oversized number in Evaluate still depends on how VerifyAttributeValueIsGreaterThan parses it, so I leave that case to the helper and do not claim it here.

@@ -2,12 +2,14 @@
  * Reports session lifetimes longer than thirty minutes under id "session-timeout". Evaluate runs
  * only for an application-root config. It checks the session state timeout and the forms
  * authentication timeout separately and tags each finding with a "section" property.
- * EvaluateWithOnlyXml parses the sessionState timeout attribute as a whole number of minutes, and
- * its finding carries no "section" property.
+ * EvaluateWithOnlyXml reads the sessionState timeout attribute as a whole number of minutes or as
+ * the word "Infinite", and its finding carries no "section" property. Both paths report a
+ * sessionState timeout of "Infinite".
  */
 using System.Collections.Generic;
 using System;
 using System.Web.Configuration;
+using System.Xml;
 
 using DalteNo.TeamServerMessages.Finding;
 using DalteNo.TeamServerMessages.Resources.Scoring;
@@ -29,6 +31,12 @@
         /// </summary>
         private static TimeSpan TimeoutThirtyMinutes = new TimeSpan(0, 30, 0);
 
+        /// <summary>
+        /// The word that ASP.NET accepts in place of a number of minutes for a session that never
+        /// times out. ASP.NET accepts it in this exact casing only.
+        /// </summary>
+        private const string InfiniteTimeout = "Infinite";
+
         public override void Evaluate(WebConfigWrapper webConfigWrapper, List<FindingDTM> result)
         {
             if (!webConfigWrapper.IsApplicationRootWebConfig())
@@ -44,9 +52,11 @@
 
                 // The comparison is strictly greater, so a timeout of exactly 30 minutes is not
                 // reported. The raw-XML check is given the same limit of 30 for the "timeout"
-                // attribute.
+                // attribute. "Infinite" is not a number, so it is looked for before that check. It
+                // has to stand in this section's own XML, because section.Timeout can be inherited.
                 if (section.Timeout > TimeoutThirtyMinutes &&
-					webConfigWrapper.VerifyAttributeValueIsGreaterThan(section.SectionInformation.GetRawXml(), 30, "timeout"))
+                    (DeclaresInfiniteTimeout(section.SectionInformation.GetRawXml()) ||
+                     webConfigWrapper.VerifyAttributeValueIsGreaterThan(section.SectionInformation.GetRawXml(), 30, "timeout")))
                 {
                     snippet = webConfigWrapper.CreateSnippet(section.SectionInformation.GetRawXml());
                     finding = CreateFinding("session-timeout", webConfigWrapper, snippet);
@@ -76,12 +86,9 @@
             var timeoutAttribute = attributes.Attributes["timeout"];
             if (timeoutAttribute != null)
             {
-                int sessionTimeout;
-                // TimeoutThirtyMinutes.Minutes is the minutes component, which is 30 here. For
-                // example, "45" parses to 45, which is greater than 30, so a finding is added.
-                // "30" and a non-numeric value such as "abc" add nothing.
-                if (Int32.TryParse(timeoutAttribute.Value, out sessionTimeout) &&
-                    sessionTimeout > TimeoutThirtyMinutes.Minutes)
+                // For example, "45", "3000000000" and "Infinite" each add a finding. "30" and any
+                // other non-numeric value such as "abc" add nothing.
+                if (IsLongerThanThirtyMinutes(timeoutAttribute.Value))
                 {
                     FindingDTM finding = CreateFinding("session-timeout", webConfigWrapper, attributes.InnerXml);
                     result.Add(finding);
@@ -90,5 +97,38 @@
 
             // forms.timeout unavailable as an unparsed field using XML.
         }
+
+        /// <summary>
+        /// Decides from the raw text of a sessionState timeout whether it exceeds the threshold.
+        /// </summary>
+        private static bool IsLongerThanThirtyMinutes(string timeout)
+        {
+            if (timeout == InfiniteTimeout)
+            {
+                return true;
+            }
+
+            // A count of minutes can exceed the Int32 range, so it is parsed as Int64.
+            // TimeoutThirtyMinutes.Minutes is the minutes component, which is 30 here.
+            long minutes;
+            return Int64.TryParse(timeout, out minutes) &&
+                minutes > TimeoutThirtyMinutes.Minutes;
+        }
+
+        /// <summary>
+        /// Checks whether the root element of the section's raw XML sets timeout to "Infinite".
+        /// The raw XML is empty when the config does not declare the section itself.
+        /// </summary>
+        private static bool DeclaresInfiniteTimeout(string rawXml)
+        {
+            if (String.IsNullOrEmpty(rawXml))
+            {
+                return false;
+            }
+
+            var document = new XmlDocument();
+            document.LoadXml(rawXml);
+            return document.DocumentElement.GetAttribute("timeout") == InfiniteTimeout;
+        }
 	}
 }
